Every time the operations of an already known user are stored, all connected clients receive SecurityDescriptorsChanged, even when the user may do exactly what was allowed before. The signal therefore says little, and each needless one goes to everybody, not only to the user concerned. Clients should be signalled only when a known user really gains or loses an operation. The same operations in another order, or with repeats, should not count as a change, while names differing in case should. The latest list must still be stored each time, and new users must still be stored without a signal.

The name SecurityDescriptorsChanged promises that something has changed, and the comment at the top of the code says clients are signalled when a known user's list changes. The code does something broader. In UpdateUserSecurityAccess, once the user name is found in _userSecDesc, the operation list is replaced and BroadcastSecurityDescriptors is called straight after, with nothing in between that looks at the old list. Storing and changing are treated as the same event.

That matters because of how the method is reached. HomeController calls it with the log-on name of the current user, so it probably runs whenever that user passes through a certain page, and most of those runs probably carry the same rights as the previous one. The broadcast goes through SecDescHubCtx.All, so one user coming back reaches every connected client. If clients react by asking the hub for their descriptor again, which is likely but has to be checked in the scripts, each needless signal also costs one round trip per client.

Take a user stored with "Read" and "Edit", and a call that passes "Read" and "Edit" again. Under the present lines the name is found, an equal list is stored, and every client is signalled. Under the new lines the list is stored just the same, the comparison finds the same operations, and no signal goes out. If the call passes only "Read", the comparison finds that "Edit" is gone and all clients are signalled, as they are today.

The class already has a natural home for this decision. UpdateSecurityDescriptor takes a UserSecurityDescriptor and returns a bool, but its body is only a constant true. I give it the new operation list as a second parameter, let it do the storing, and make its result mean that the user gained or lost an operation. UpdateUserSecurityAccess then broadcasts only on true. The method is private, so the extra parameter concerns nobody outside, and UpdateUserSecurityAccess keeps its signature, so the call in HomeController compiles as it stands.

What counts as a change needs a decision. Comparing the lists position by position would be the shortest route, but the order in which rights arrive says nothing about what the user may do, and a source that returns them in a varying order would bring the needless signals back. I compare them as sets instead: a HashSet built from the stored operations, checked with SetEquals against the new ones. With "Read", "Edit" stored, both "Edit", "Read" and "Read", "Edit", "Edit" count as unchanged.

Upper and lower case are a separate matter. I compare names ordinally, so "edit" in place of "Edit" is a change and is signalled. Whether the code that checks operations ignores case is not something I want to assume here, and the two possible mistakes are not equal: one signal too many is harmless, while a missing one leaves clients with an outdated picture. Keeping the comparer in a named static field puts that choice in one place.

I considered leaving the stored list alone when nothing has changed, since the comparison has already been made. That would make the stored order and repeats depend on which call came first, whereas today a reader gets what the latest call passed. So the new list is assigned in every case, and only the signal depends on the comparison. The list is still a copy of the caller's array, so later changes to that array do not reach it. The old operations have to be compared before the assignment, otherwise the new list would be compared with itself and no signal would ever be sent.

The comparison and the assignment both run inside the lock on _updateSecDescLock that UpdateUserSecurityAccess already takes, so two updates cannot compare against the same old list and then overwrite each other. The extra cost is one set per update of a known user, which is small beside a message to every client. The branch for a new user stays as it is, and such a user is still stored without a broadcast.

One consequence deserves a thought. Today a client that misses a signal may be put right by a later, redundant one. With the new behaviour that accidental repeat is gone, and such a client catches up at the next real change or when it asks for its descriptor itself. I find that acceptable, because nothing in the code presents the repeat as a guarantee, but it is worth checking that clients fetch their descriptor when they connect.

Tests should pin down the signal and the stored list separately. For a known user, an identical list, a reordered one and one with repeats should each give no signal, while an added operation, a removed one, a swapped one of equal count and a change of case should give exactly one. Going from an empty list to a filled one, and back, should also signal. After the reordered call the descriptor should hold the new order, which guards against someone later skipping the assignment. The constructor is private and takes the client context, so a test probably has to get in through reflection or a replaced resolver.

@@ -1,6 +1,7 @@
 /*
  * Keeps each user's list of allowed operations in memory and signals connected SignalR clients
- * when a known user's list changes. One lazily built instance holds both the dictionary and the
+ * when a known user gains or loses an operation. Storing the same operations again, in whatever
+ * order, sends no signal. One lazily built instance holds both the dictionary and the
  * hub's client context. UpdateUserSecurityAccess writes entries under a lock, while
  * GetMySecurityDescriptor reads them without one.
  */
@@ -21,6 +22,11 @@
 		private readonly ConcurrentDictionary<string, UserSecurityDescriptor> _userSecDesc = new ConcurrentDictionary<string, UserSecurityDescriptor>();
 
 		private readonly object _updateSecDescLock = new object();
+
+		/// <summary>
+		/// Decides when two operation names are the same; names that differ only in case are not.
+		/// </summary>
+		private static readonly StringComparer _operationComparer = StringComparer.Ordinal;
 
 		private readonly TimeSpan _updateInterval = TimeSpan.FromMilliseconds(250);
 
@@ -68,9 +74,33 @@
 			}
 		}
 
-		private bool UpdateSecurityDescriptor(UserSecurityDescriptor currentSecDesc)
+		/// <summary>
+		/// Stores the new operation list of a known user. The list is replaced in every case, so
+		/// readers always get the order and repeats of the latest update.
+		/// </summary>
+		/// <returns>True when the user gained or lost at least one operation.</returns>
+		private bool UpdateSecurityDescriptor(UserSecurityDescriptor currentSecDesc, string[] operationList)
 		{
-			return true;
+			// Copying the array keeps later changes to the caller's array out of the
+			// stored list.
+			List<string> newOperations = new List<string>(operationList);
+
+			// The old list must be compared before it is replaced.
+			bool operationsChanged = !HasSameOperations(currentSecDesc.OperationsAllowed, newOperations);
+
+			currentSecDesc.OperationsAllowed = newOperations;
+
+			return operationsChanged;
+		}
+
+		/// <summary>
+		/// Compares two operation lists as sets, so order and repeats make no difference.
+		/// </summary>
+		private static bool HasSameOperations(IEnumerable<string> currentOperations, IEnumerable<string> newOperations)
+		{
+			HashSet<string> currentSet = new HashSet<string>(currentOperations, _operationComparer);
+
+			return currentSet.SetEquals(newOperations);
 		}
 
 		private void BroadcastSecurityDescriptors()
@@ -78,6 +108,10 @@
 			SecDescHubCtx.All.SecurityDescriptorsChanged();
 		}
 
+		/// <summary>
+		/// Stores the operations a user may perform. Clients are signalled only when the user was
+		/// already known and the operations differ from those stored before.
+		/// </summary>
 		internal void UpdateUserSecurityAccess(string userName, string[] operationList)
 		{
 			lock (_updateSecDescLock)
@@ -86,14 +120,15 @@
 				{
 					_secDescIsBeingUpdated = true;
 
-					// A known user gets a new list and all clients get SecurityDescriptorsChanged;
-					// a new user is stored without any broadcast.
+					// A known user gets a new list, and all clients get SecurityDescriptorsChanged
+					// if that changes what the user may do; a new user is stored without any
+					// broadcast.
 					if (_userSecDesc.ContainsKey(userName))
 					{
-						// Copying the array keeps later changes to the caller's array out of the
-						// stored list.
-						_userSecDesc[userName].OperationsAllowed = new List<string>(operationList);
-						BroadcastSecurityDescriptors();
+						if (UpdateSecurityDescriptor(_userSecDesc[userName], operationList))
+						{
+							BroadcastSecurityDescriptors();
+						}
 					}
 					else
 					{
